Every played sound effect and every music change goes through `AudioCode.Instance`. Today that getter runs Unity's overloaded null comparison on each access. That check costs more than a plain reference test, and on this path the answer is almost always "already loaded".

The elimination lookup also runs once per cleared group. It makes two threshold checks that both return the same result.

Please make both paths cheaper. Nothing observable should change: the same names and enum values are returned, a destroyed asset is still reloaded, a failed load is still retried, and callers need no changes.

The static `Instance` getter guards its lazy load with `_instance == null`. Because `_instance` is typed as a `ScriptableObject`, that comparison goes through Unity's overloaded equality operator, not a reference test. The comment above it explains the reason: the overload also reports a destroyed asset as null, so the getter reloads it. The program's audio extension methods fetch `AudioCode.Instance` inside every `PlaySound` and `PlayBGM` wrapper. So the overloaded comparison runs once per sound, and twice when a caller first maps an elimination count and then asks for the name.

Unity's equality operator is heavier than a reference comparison. It has to ask whether the underlying native object is still alive. After the first successful load, the answer is "yes, keep the cached one" practically every time. The cost is small per call, but it sits on the busiest audio entry point and buys nothing in the common case.

The only reason for the overloaded check is to notice a destroyed asset. Unity can tell the object itself about that: a ScriptableObject receives OnDisable when it goes out of scope or is unloaded, and OnDestroy when it is destroyed. If the asset clears the static field from those callbacks, the getter can drop to a plain `ReferenceEquals(_instance, null)` test and still reload after destruction. The work moves from every access to the rare moment the asset actually goes away.

I considered keeping the overloaded check and adding a cheap reference test in front of it. That only helps when the field is genuinely null, which is the rare case, so it saves nothing on the hot path. I also considered caching the instance in the extension class. That would spread the same destroyed-asset problem to another file and leave this getter slow for any other caller. Handling it where the field lives keeps the singleton's rules in one place.

The clearing must be guarded. Other `AudioCode` assets can exist besides the one at `_CONFIG_PATH`; for instance, the engine tests load one through their own asset path. When such an asset is disabled or destroyed, it must not wipe the shared instance. So both callbacks go through one small private helper that nulls the field only when `ReferenceEquals(_instance, this)`. I use a reference comparison there too, because the question is identity, not liveness. I deliberately do not assign `_instance` from OnEnable: that would let whichever `AudioCode` asset loads first capture the singleton, including test assets.

Take a concrete example. The first call to `AudioCode.Instance.GetSeAudio(SeAudio.Btn_Click)` loads the asset and returns the asset's `SE_Btn_Click` value under both versions. The hundredth call returns the same string either way. Today it pays for the native liveness check, while the new getter performs one reference comparison. Now suppose the asset is destroyed between two calls. Today the overloaded check sees a dead object and reloads. Under the new lines, OnDestroy (preceded by OnDisable) has already set the field to null, so the reference check fails and the getter reloads exactly as before.

A failed load still behaves the same. If `LoadAsset` returns null, the field stays null and the next access retries. That holds as long as the loader hands back a real null rather than a destroyed wrapper, which is probably the case for a missing asset path. That assumption is worth confirming against the asset manager. The comment in the getter now states why the cheap check is safe and that reload and retry still happen. The summary on `_instance`, which says only the getter sets it, gets a clause saying the asset's own disable and destroy callbacks clear it again.

One edge remains. If something destroyed the asset without Unity delivering OnDisable or OnDestroy, the new getter would hand back a dead object where the old one reloaded. I do not expect this for assets, because Unity sends these messages when it unloads or destroys a ScriptableObject. In the editor, a domain reload resets the static anyway. With domain reload disabled for play mode, the asset is normally not destroyed between sessions, so the cached reference stays valid.

The second part of the hot path is `GetEliminateAudio`, which runs for every elimination. It tests `cubeEntitiesCount <= 3` and then `cubeEntitiesCount <= 6`, and both branches return `SeAudio.None`. The first test can never change the outcome. Any count that passes it would also pass the second. So I collapse the two into a single `<= 6` check.

The results are identical across the whole range. A count of 2 returned None through the first branch and now returns None through the merged one. A count of 5 returned None through the second branch and still does. A count of 12 still fails the 6 and 10 checks and returns `Gaming_Combo4`, and 16 still returns `Gaming_Combo5`. Zero and negative counts still land in the first branch, so the comment about them stays, widened to mention small eliminations. The summary already describes the thresholds as "up to 6 give None", so it remains accurate without change.

Nothing public changes. `Instance`, `GetBgmAudio`, `GetSeAudio` and `GetEliminateAudio` keep their signatures and results. The new callbacks and helper are private, so the extension methods and the asset tests compile and behave as they do today. Serialized fields are untouched, so existing `.asset` files load unchanged.

A test should pin down four things. First, two consecutive reads of `Instance` return the same object. Second, after destroying that object with `DestroyImmediate(…, true)`, the next read loads a fresh asset instead of returning the dead one. Third, destroying a separately loaded `AudioCode` leaves `Instance` untouched. Fourth, `GetEliminateAudio` gives None for -1, 0, 3, 4 and 6, `Gaming_Combo3` for 7 and 10, `Gaming_Combo4` for 11 and 15, and `Gaming_Combo5` for 16, so the merged branch is locked to the old boundaries.

@@ -16,7 +16,8 @@
     public class AudioCode : ScriptableObject
     {
         /// <summary>
-        /// Set only by the Instance getter and shared by every caller.
+        /// Set by the Instance getter, cleared again when that asset is disabled or destroyed, and
+        /// shared by every caller.
         /// </summary>
         private static AudioCode _instance;
 
@@ -26,14 +27,38 @@
         {
             get
             {
-                // Unity's overloaded null check also treats a destroyed asset as null, so the
-                // asset is reloaded then. A failed load is retried on the next access.
-                if (_instance == null)
+                // A plain reference check keeps this getter cheap, since it runs for every sound
+                // that is played. Unity's overloaded null check is not needed here: OnDisable and
+                // OnDestroy clear the field once the cached asset goes away, so a destroyed asset
+                // is still reloaded. A failed load is retried on the next access.
+                if (ReferenceEquals(_instance, null))
                 {
                     _instance = AssetManager.Instance.LoadAsset<AudioCode>(_CONFIG_PATH);
                 }
 
                 return _instance;
+            }
+        }
+
+        private void OnDisable()
+        {
+            ReleaseInstance();
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseInstance();
+        }
+
+        /// <summary>
+        /// Only the cached asset clears the shared field; other AudioCode assets loaded elsewhere
+        /// leave it alone.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (ReferenceEquals(_instance, this))
+            {
+                _instance = null;
             }
         }
 
@@ -214,12 +239,7 @@
         /// </summary>
         public SeAudio GetEliminateAudio(int cubeEntitiesCount)
         {
-            // Zero and negative counts also end here.
-            if (cubeEntitiesCount <= 3)
-            {
-                return SeAudio.None;
-            }
-
+            // Zero and negative counts also end here, as do the smallest eliminations.
             if (cubeEntitiesCount <= 6)
             {
                 return SeAudio.None;
